A 3D survey geometry reports its inline and crossline counts but not how many nodes its grid has. The comments tell callers to multiply the two counts themselves, and in uint that product silently wraps on very large grids. Callers should be able to ask a geometry for its node count directly and get the correct value at any size, with existing implementers still compiling untouched.

The comment on getNumInlines says the count is returned as uint and that multiplying it by getNumXlines gives the number of grid nodes, with 300 × 400 = 120,000 as the example. That is sound for the example but poor as general advice. In C# the product of two uint values is itself a uint, and in the default unchecked context it wraps without any error. Assigning the result to a ulong does not help, because the widening happens after the multiplication. Every caller who follows the comment literally has to remember a cast that the comment never mentions.

Two inputs show the difference. For 300 inlines and 400 crosslines, the plain product is 120,000, and the new method returns 120,000 as well. For a grid of 70,000 by 70,000, the true count is 4,900,000,000, which is above the uint maximum of 4,294,967,295. The plain product comes out as 605,032,704, a believable number that is simply wrong and could end up sizing a buffer or driving a progress total. With the first operand widened to ulong before the multiplication, the result is 4,900,000,000. Grids that large are unusual, but a quiet wrong answer is worse than a loud one, and the correct form costs nothing.

The obvious place for this is a new member next to the two counts, but ISeismicGeometry3d is a public interface and SeismicGeometry3d implements it, so another abstract member would stop that class, and any other implementer, from compiling. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume this library targets. An extension method on the interface gives callers the same call syntax, works for every implementer, and depends only on the two counts. I keep it beside the interface, in the same namespace, so code that already imports com.ixtevio finds it with no further using directive.

I choose ulong as the return type because the largest possible product of two uint values still fits in it, so no overflow case is left to handle. If either count is zero the result is zero, which is right for an empty grid. The existing members keep their signatures, so code that multiplies the counts by hand compiles and behaves as before. The comment on getNumInlines does have to change, since it is what recommends the risky product; it should name the wrap limit and point to the new method. The header comment also gains a sentence about the node count.

A test can use a small stub of the interface that returns fixed counts. It should pin 300 by 400 to 120,000, 70,000 by 70,000 to 4,900,000,000, and a zero count on either side to zero. The second case matters most, because it fails as soon as someone drops the cast or moves it outside the product.

@@ -2,7 +2,8 @@
  * Adds the 3D survey grid to the base geometry. It covers the grid's size in inlines and
  * crosslines, its corner extent in any coordinate system, and two bin-grid systems tied to the
  * survey's time and depth map systems. The two systems share the grid and differ in vertical sign,
- * so Z values taken from one do not carry over unchanged to the other.
+ * so Z values taken from one do not carry over unchanged to the other. The node count of the grid
+ * is offered as an extension method, which leaves the interface itself as it is for implementers.
  */
 #pragma warning disable 1591
 namespace com.ixtevio
@@ -23,8 +24,9 @@
     [System.ComponentModel.Description("Returns the SeismicBinGridSystem referenced to the survey's map depth coordinate system. The 'referenced' XYD map system is created as zPositiveUp because the third axis is elevation which means for seismic volumes the depths will always be negative below the seismic datum. This is consistent with how the XYD coordinate systems are created for the EpiWell objects. @Return The survey's 'depth' SeismicBinGridSystem. ")]
     SeismicBinGridSystem getSeismicBinGridDepthCS();
     /// <summary>
-    /// Returned as uint. Multiplied by getNumXlines, it gives the number of grid nodes: for
-    /// example, 300 × 400 = 120,000.
+    /// Both counts are uint, so a plain product with getNumXlines is uint too and wraps above
+    /// 4,294,967,295. Call getNumNodes for the number of grid nodes: for example,
+    /// 300 × 400 = 120,000.
     /// </summary>
     [System.ComponentModel.Description("Return the number of inlines in the SeismicGeometry3d grid. @Return the number of inlines in the SeismicGeometry3d grid.")]
     uint getNumInlines();
@@ -41,5 +43,23 @@
     [System.ComponentModel.Description("Returns the extent in the specified coordinate system. This extent is returned in the form of an array of points (total 4).  The first point in the sequence identifies the survey's origin. All other points are relative to this origin.  The points are returned in the following order:\n <ul> \n<li>(start Inline, start Crossline) - survey origin \n<li>(last  Inline, start Crossline) \n<li>(last  Inline, last  Crossline) \n<li>(start Inline, last  Crossline) \n</ul> \n<P> \nBecause a SeismicGeometry3d defines a surface grid and has no depth, all points returned by this function will have the third ordinate (z) set to zero. \n<P> \nUse the getExtent() function on a PostStack3d object to return time/depth information for a specific PostStack3d. \n@param system controls how the coordinates are returned. If the system is unknown the survey's native coordinate system is used. \n@return the extent in the input coordinate system. ")]
     CoordinateArray getExtent(CoordSystem system);
   }
+
+  /// <summary>
+  /// Values derived from the members of ISeismicGeometry3d. They are kept out of the interface so
+  /// that classes implementing it need no new member.
+  /// </summary>
+  [System.ComponentModel.Description("Values derived from the grid of an ISeismicGeometry3d.")]
+  public static class SeismicGeometry3dExtensions
+  {
+    /// <summary>
+    /// The first count is widened before multiplying, so the product of any two uint counts fits:
+    /// 70,000 × 70,000 gives 4,900,000,000.
+    /// </summary>
+    [System.ComponentModel.Description("Return the number of nodes in the SeismicGeometry3d grid, which is the number of inlines times the number of crosslines. @Return the number of nodes in the SeismicGeometry3d grid.")]
+    public static ulong getNumNodes(this ISeismicGeometry3d geometry)
+    {
+      return (ulong)geometry.getNumInlines() * geometry.getNumXlines();
+    }
+  }
 }
 #pragma warning restore 1591
